Roles and ornaments can hand their attribute bonus (the attribute type and parameter from the tuning tables) to a caller's handler, but carriers cannot. Carrier rows are loaded into the same kind of entry, with the same attribute columns, yet there is no way to apply a carrier's bonus. Any attribute a designer puts on a carrier row is silently ignored. I want carrier attributes to be applied the same way ornament attributes are. I also want a single call that applies the role, carrier and ornament bonuses of a whole loadout, in a fixed and predictable order.

RolerData has two entry points for attribute bonuses. RolerAttributeDeal looks up the role entry by using the enum value as a row index. It passes that entry's euAttributeType and fAttributeParam to the DGDealAttribute delegate the caller supplies. OrnamentAttributeDeal does the same for ornaments. It first returns early for EuOrnament.eu_ornment_none and again when the manager hands back a null entry. Carriers have no such method, even though m_oCarrierData holds SlideData rows built by the same parser. Every SlideData carries euAttributeType and fAttributeParam, so a carrier's bonus is loaded into memory and then never reaches the game.

The root cause is simply a missing third sibling. GetRolerSlideSpeed already treats role, carrier and ornament as three parts of one loadout and combines their motion values. The attribute side stops at two of the three parts. A caller that wants the full set of bonuses has nothing to call for the carrier, and it has to remember to call the other two itself.

I want to add a carrier counterpart that mirrors the ornament method closely. It should return without calling the handler when the carrier is EuCarrier.eu_carrier_none. It should look up m_oCarrierData by the carrier's integer value and skip a null entry. Otherwise it hands the entry's attribute type and parameter to the delegate. Keeping the shape identical to OrnamentAttributeDeal matters more than cleverness. Both optional parts should then behave the same way, and a reader comparing them should find no surprises. The role method stays as it is, with no none check and no null check. A role is always selected, and I am not changing its behaviour here.

On top of that I want one method that applies a whole loadout. It should call the role, carrier and ornament methods in that order, the same order GetRolerSlideSpeed uses to sum their motion values. It delegates to the three single-part methods instead of repeating their lookups, so the none and null rules live in one place per part. The handler therefore runs once for the role, plus once each for a carrier and an ornament that are selected and found. That is between one and three calls.

I considered a different design: merging the three attributes into a single result, the way the + operator merges motion values. I rejected it. Attribute types are enum values with a float parameter, and the file gives no rule for combining two entries of the same type. Summing, taking the maximum or keeping the last would each be a guess about game design. Calling the handler once per part leaves stacking to the code that already knows what each attribute means. It is also exactly how role and ornament attributes reach the handler today.

I also considered folding the attribute dispatch into GetRolerSlideSpeed, so one call would return the combined speed and apply bonuses. That would give a pure lookup a side effect. Callers that only want to preview stats, for example in a shop, would trigger bonuses by accident. A separate method keeps the two concerns apart.

Here is an example with a carrier row whose attribute type column holds 2 and whose parameter column holds 0.1. Today nothing in RolerData ever passes those values anywhere, so the bonus has no effect. With the new carrier method and that carrier selected, the handler is called once with (EuAttributeType)2 and 0.1. With eu_carrier_none selected it is not called at all. Now take a loadout with a role, no carrier and an ornament. The combined method calls the handler twice, first with the role's pair and then with the ornament's pair. That is exactly what a caller gets today by calling RolerAttributeDeal and then OrnamentAttributeDeal.

Several edge cases follow from the existing parsing. A blank attribute cell has already been turned into "0", so a carrier with no attribute reaches the handler as (EuAttributeType)0 with a parameter of 0. Role and ornament entries without attributes already do the same. The handler probably treats type 0 as "no attribute", but that still has to be checked where the delegate is implemented. If the constructor stopped early because a table resource was missing, m_oCarrierData can be null, and the new method would throw just as the ornament method does when m_oOrnamentData is null. I am keeping that behaviour consistent rather than quietly adding a table check to only one of the methods. A carrier value past the end of the table depends on what the manager's GetData returns. The null-entry check covers the case where it returns null.

Nothing existing changes for callers. RolerAttributeDeal and OrnamentAttributeDeal keep their signatures and their behaviour. Player probably still constructs RolerData with no arguments, and that constructor is untouched. The new methods use only EuCarrier, DGDealAttribute and the data managers already referenced in this class, so no new import is needed.

Some comments become incomplete, and I need to mend them. The file header describes what RolerData does and should mention that it passes attribute bonuses to a handler, for one part or for a whole loadout. The comment inside RolerAttributeDeal contrasts it only with "the ornament version" and should name the carrier version too. The doc comment on fAttributeParam lists the methods that hand it to the handler, and it would be false without the carrier and loadout methods.

A test should pin down several things. The carrier method must not call the handler for eu_carrier_none. For a known carrier row it must call the handler exactly once, with that row's type and parameter. The loadout method must call the handler in role, carrier, ornament order. It must skip the carrier and ornament calls when their enums are none. So a role-only loadout produces exactly one call, carrying the role's pair. A second case should pass a full loadout and assert three calls with the pairs in that order.

@@ -6,6 +6,8 @@
  * steering input to a rotate force. Its + operator sums two entries and clamps the result into
  * fixed ranges. CameraDataMgr builds per-role follow-camera offsets, and the RolerOrnamentPos
  * subclasses return fixed per-role placements and scales for ornaments and carriers.
+ * RolerData also hands the attribute type and parameter of a role, carrier or ornament entry to a
+ * caller's handler, either for one part or for a whole loadout of role, carrier and ornament.
  */
 using UnityEngine;
 using System;
@@ -227,9 +229,34 @@
         int index = (int)euRoler;
 
         // Passes the role's attribute type and parameter (columns 13 and 14) to the caller's
-        // handler. Unlike the ornament version, this does no none or null check before reading the
-        // entry.
+        // handler. Unlike the carrier and ornament versions, this does no none or null check before
+        // reading the entry.
         DealAttribute(m_oRolerData.GetData(index).euAttributeType, m_oRolerData.GetData(index).fAttributeParam);
+    }
+
+    /// <summary>
+    /// 处理载体的属性加成
+    /// </summary>
+    public void CarrierAttributeDeal(EuCarrier euCarrier, DGDealAttribute DealAttribute)
+    {
+        // No carrier selected means no attribute to apply.
+        if (euCarrier == EuCarrier.eu_carrier_none)
+        {
+            return;
+        }
+
+        int index = (int)euCarrier;
+
+        SlideData oCarrierData = m_oCarrierData.GetData(index);
+
+        // A null entry from the manager is skipped as for ornaments, so the handler runs only for
+        // a carrier that was found.
+        if (oCarrierData == null)
+        {
+            return;
+        }
+
+        DealAttribute(oCarrierData.euAttributeType, oCarrierData.fAttributeParam);
     }
 
     /// <summary>
@@ -255,6 +282,20 @@
         }
 
         DealAttribute(oOrnmentData.euAttributeType, oOrnmentData.fAttributeParam);
+    }
+
+    /// <summary>
+    /// Applies the attribute bonuses of a whole loadout: the role first, then the carrier, then the
+    /// ornament, the same order GetRolerSlideSpeed combines their motion values. Each part goes
+    /// through its own method, so a carrier or ornament that is none or not found is skipped and
+    /// the handler runs between one and three times. Combining equal attribute types is left to
+    /// the handler.
+    /// </summary>
+    public void LoadoutAttributeDeal(EuRoler euRoler, EuCarrier euCarrier, EuOrnament euOrnament, DGDealAttribute DealAttribute)
+    {
+        RolerAttributeDeal(euRoler, DealAttribute);
+        CarrierAttributeDeal(euCarrier, DealAttribute);
+        OrnamentAttributeDeal(euOrnament, DealAttribute);
     }
 }
 
@@ -320,8 +361,8 @@
     //属性
     public EuAttributeType euAttributeType;
     /// <summary>
-    /// Handed with euAttributeType to the DGDealAttribute handler by RolerAttributeDeal and
-    /// OrnamentAttributeDeal.
+    /// Handed with euAttributeType to the DGDealAttribute handler by RolerAttributeDeal,
+    /// CarrierAttributeDeal and OrnamentAttributeDeal, and through them by LoadoutAttributeDeal.
     /// </summary>
     public float fAttributeParam;
 
